A ranking reward row shows which places it covers, such as "4~10", but nothing tells players which row matches their own place, so they must compare numbers by hand. Let the owning screen give a row the player's current rank, have the title stand out when that rank falls in the row's places, and return it to normal otherwise. Rows never given a rank must look as they do now.

The row formats its title once, from `award.upRank` and `award.rank`, and then never touches that label again. The label is held only in the local `tmpTitle`, so once the constructor ends there is no handle for changing how the title looks. The row already holds the numbers needed to decide whether a given place belongs to it, yet it offers no way to ask or to show the answer.

I prefer a method called after construction to another constructor argument. `ActivityMainUI` builds these rows from the table, the award entry and the activity type, and keeps them in lists, so it can tell each row the rank later and repeat the call when the rank changes. The constructor signature stays as it is. The player's own rank probably reaches the client separately from the award list, which is another reason not to demand it up front. That screen still has to call `SetMyRank` before players see any difference.

The test for membership has to agree with the text on the title. With `upRank` 3 and `rank` 10 the title says "4~10", so 4 and 10 must match while 3 and 11 must not. With `upRank` 3 and `rank` 4 it says "4", and only 4 matches. If `upRank` were ever equal to or above `rank`, the title would fall back to `rank` alone, so `ContainsRank` accepts an exact match on `rank` first and otherwise requires the value to lie strictly between the two numbers. Today a player in place 7 sees "4~10" in the same colour as every other row; after `SetMyRank(7)` that title takes `myRankColor`, and `SetMyRank(12)` on the same row puts the earlier colour back.

For that return to work I keep the label's own colour from the prefab before anything changes it, rather than assuming white. Zero or a negative number means the player is unranked and matches no row, which also gives the screen a simple way to clear the highlight. A row built from null input has no award and no label, so both methods have to cope with that state. `Destory` should let go of the label along with `mItem`, and a late call then does nothing. I use the label's colour and not extra text, so the formatted title stays intact. One thing to check in the prefab is whether the title text carries inline colour codes, because those would probably win over the label colour.

A test should pin down both ends of a range and the values just outside them, the single place case, zero, and a move from a matching rank to one that does not match, with the original colour restored. It should also confirm that a row on which `SetMyRank` is never called keeps its prefab colour, since the constructor only reads it.

@@ -32,6 +32,17 @@
         private string sTitleLabel;
 
         /// <summary>
+        /// Title colour of the row that covers the player's own rank.
+        /// </summary>
+        public static Color myRankColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Title label and its prefab colour, kept so that the highlight can be undone.
+        /// </summary>
+        private UILabel mTitleLabel;
+        private Color mTitleNormalColor;
+
+        /// <summary>
         /// Number of reward slots in the prefab.
         /// </summary>
         private int itemPrefabCount = 4;
@@ -68,6 +79,8 @@
             {
                 sTitleLabel = tmpTitle.text;
             }
+            mTitleLabel = tmpTitle;
+            mTitleNormalColor = tmpTitle.color;
             // A gap of more than one gives a range. For example, upRank 3 and rank 10 give "4~10",
             // while upRank 3 and rank 4 give "4".
             string rankText = award.rank - award.upRank > 1 ? (award.upRank + 1).ToString() + "~" + award.rank.ToString() : award.rank.ToString();
@@ -202,7 +215,33 @@
                 GameObject.DestroyImmediate(mItem);
             }
             mItem = null;
+            mTitleLabel = null;
             mIconPressType.Clear();
+        }
+
+        /// <summary>
+        /// True when the given rank is one of the places named in the title. Zero or less means
+        /// unranked and matches no row.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            if (mAward == null || rank <= 0)
+            {
+                return false;
+            }
+            return rank == mAward.rank || (rank > mAward.upRank && rank < mAward.rank);
+        }
+
+        /// <summary>
+        /// Highlights the title if this row covers the player's rank, otherwise restores it.
+        /// </summary>
+        public void SetMyRank(int myRank)
+        {
+            if (mTitleLabel == null)
+            {
+                return;
+            }
+            mTitleLabel.color = ContainsRank(myRank) ? myRankColor : mTitleNormalColor;
         }
     }
 }
